Stream choice for a download is fixed: among MP4 streams with a known audio format, the one with the highest audio bitrate always wins. Resolution only breaks ties. A user with limited bandwidth or disk space cannot cap the resolution. A user who wants the sharpest picture cannot put resolution first. Both should be caller settings, and the default should keep today's choice. Changing a setting must take effect on the next lookup, not reuse an already cached stream. If a lookup returns no stream list, the code should fall back instead of crashing.

Today `GetVideo` asks the VideoLibrary client for every stream of the ID. If the list is not null, it keeps MP4 entries whose audio format is not `AudioFormat.Unknown`. It sorts them twice with `OrderByDescending`, first by `Resolution` and then by `AudioBitrate`, and takes one. As the inline comment says, the second sort is the primary key, and stable sorting leaves resolution as the tie-breaker. The winner is stored in `theVideo`. If there is no winner, the code calls `GetVideoAsync` for the library's default video. Nothing the caller sets affects this ranking. The only inputs are `DownloadFolder` and `YouTubeID`.

That is the gap. The whole job of this base class is to decide which stream the audio and video downloaders work from, and that decision is hard-wired. The audio downloader reads `GetAudioBitrateFromVideo` and `GetVideoFileName`. The video downloader calls `GetVideo` directly. A preference expressed on the base class therefore reaches both without touching them.

I want two caller-facing settings. `MaxResolution` is an upper bound on the chosen stream's resolution, where zero or less means no limit. `RankByResolution` swaps the primary and secondary sort keys. Both default so that the current choice is unchanged: no cap, and audio bitrate first.

There is a subtlety with the cache. `GetVideoFileName`, `GetAudioBitrateFromVideo` and `GetVideoResolutionFromVideo` only call `GetVideo` when `theVideo` is null. If a caller reads the file name, then sets a cap, and then the downloader reads the bitrate, the stale stream would be reused. So both settings get real property bodies with backing fields, and a setter that actually changes the value also sets `theVideo` to null. Setting the same value again does nothing, so a redundant assignment does not force a second network lookup. The field comment on `theVideo` says it holds the last result or null. I extend it to say a preference change clears it, and the header comment gains a sentence about the two settings.

For the ranking itself I pull the logic out of `GetVideo` into three protected helpers, next to the getters. A static `IsUsableStream` holds the existing MP4 and known-audio test in one place. `RankVideos` returns the usable streams, filtered by the cap when one is set, in best-first order. I write the sort as `OrderByDescending` plus `ThenByDescending` rather than two chained `OrderByDescending` calls. It states the primary and secondary keys directly, and it removes the need for the comment about stability. In the default branch, primary audio bitrate descending and secondary resolution descending give exactly the order the old double sort produced. Equal pairs keep their source order in both forms, so the same stream wins. `SelectVideo` takes the first ranked stream.

I considered applying the cap as one more `Where` inside the existing chain in `GetVideo`. That would make a strict cap silently return nothing, and the code would drop into `GetVideoAsync`. The library's default stream is probably not chosen with the cap in mind, so a user asking for 480p could end up with a large stream. Instead, when a cap is set and no usable stream fits under it, `SelectVideo` takes the usable stream with the lowest resolution, and the highest audio bitrate among those. That is the closest the video can come to what the user asked for. `SelectVideo` only returns null when there is no usable MP4 stream at all. In that case `GetVideo` still falls back to `GetVideoAsync`, as it does today, and I reword that comment to say precisely when the fallback happens.

`SelectVideo` materialises the list once with `ToList`. The ranking and the relaxed fallback both enumerate it, and the source sequence should not be walked twice. Both helpers treat a null sequence as empty.

This changes one observable behaviour. Today, if `GetAllVideosAsync` hands back null, the `if` skips the filter and `theVideos.FirstOrDefault()` throws an `ArgumentNullException`. With the selection in `SelectVideo`, a null list yields null and the code goes on to the `GetVideoAsync` fallback. A caller that saw an exception in that case now gets the library's default stream. That is what the comment on the fallback already promised.

Here is a worked example with three usable MP4 streams: A at 360 with audio 96, B at 720 with audio 192, and C at 1080 with audio 128.
- Defaults: the old code picks B, and the new code also picks B, because 192 is the top bitrate.
- `RankByResolution` true: the new code picks C.
- `MaxResolution` 480: only A survives the filter, so A is chosen.
- `MaxResolution` 240: nothing survives, so the fallback takes the lowest resolution, A at 360, rather than asking the library for its default.

Edge cases. The cap comparison is `Resolution <= MaxResolution`, so a stream exactly at the cap qualifies. Audio-only entries probably report zero or a negative resolution. They already pass `IsUsableStream` today and would also pass any cap, so under the default ranking a high-bitrate audio-only entry can still win, as it can now. I am not changing which formats count as usable, because the audio downloader probably depends on MP4 input. A negative `MaxResolution` is treated like zero, meaning no limit, because the filter only applies when the value is greater than zero.

`YouTubeID` and `DownloadFolder` keep their plain auto-properties. Making the ID clear the cache would be reasonable, but it is a separate concern, and this change should stay about stream choice. `HasBeenInitialized`, the thumbnail download, and the public signatures of every existing member stay as they are. The subclasses' calls to `GetVideo`, `GetAudioBitrateFromVideo`, `GetVideoFileName` and `HasBeenInitialized` compile and behave identically with default settings.

The new code uses `IEnumerable<YouTubeVideo>` and `List`, so `System.Collections.Generic` has to be imported. Everything else comes from `System.Linq` and VideoLibrary, which the file already uses.

Tests should pin these down, preferably through `SelectVideo` with hand-built stream lists so no network is involved:
- The default ranking matches the old double sort, including a tie on bitrate broken by resolution.
- `RankByResolution` reverses the key priority.
- A cap at exactly a stream's resolution includes it.
- A cap below every usable stream returns the lowest-resolution usable one.
- A list with no MP4-with-audio entries returns null.
- A null list returns null instead of throwing.
- Changing either property after a lookup clears the cache, while assigning the same value does not.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared state and YouTube lookups for the downloaders: the caller sets DownloadFolder
  * and YouTubeID, and a subclass's Download fills Result. GetVideo resolves the ID through the
- * VideoLibrary client and caches the chosen stream in theVideo. The file name, audio bitrate and
- * resolution getters call GetVideo on first use and reuse that cache afterwards.
+ * VideoLibrary client and caches the chosen stream in theVideo. Which stream is chosen follows
+ * MaxResolution and RankByResolution; changing either drops the cached stream. The file name,
+ * audio bitrate and resolution getters call GetVideo on first use and reuse that cache afterwards.
  * HasBeenInitialized checks both inputs and also appends a trailing backslash to the folder, and
  * paths built as DownloadFolder plus a name rely on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoLibrary;
@@ -22,10 +24,45 @@
         public string YouTubeID { get; set; }
         public DownloadInfo Result { get; set; } 
         /// <summary>
-        /// Holds the result of the last GetVideo call; it is null before any lookup or when none
-        /// was found.
+        /// Holds the result of the last GetVideo call; it is null before any lookup, when none
+        /// was found, or after MaxResolution or RankByResolution has been changed.
         /// </summary>
         YouTubeVideo theVideo = null;
+        int maxResolution = 0;
+        bool rankByResolution = false;
+        /// <summary>
+        /// Upper limit for the chosen stream's resolution; zero or less means no limit. Changing it
+        /// drops the cached stream so the next getter looks it up again.
+        /// </summary>
+        public int MaxResolution
+        {
+            get { return maxResolution; }
+            set
+            {
+                if (maxResolution != value)
+                {
+                    maxResolution = value;
+                    theVideo = null;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the highest resolution wins and audio bitrate only breaks ties; when false
+        /// (the default) the highest audio bitrate wins and resolution only breaks ties. Changing it
+        /// drops the cached stream so the next getter looks it up again.
+        /// </summary>
+        public bool RankByResolution
+        {
+            get { return rankByResolution; }
+            set
+            {
+                if (rankByResolution != value)
+                {
+                    rankByResolution = value;
+                    theVideo = null;
+                }
+            }
+        }
         public void DownloadMgr()
         {
  
@@ -71,22 +108,9 @@
                 using (var service = Client.For(YouTube.Default))
                 {
                     var theVideos = await service.GetAllVideosAsync("https://www.youtube.com/watch?v=" + this.YouTubeID);
-                    if (theVideos != null)
-                    {
-                        // Keeps MP4 streams with a known audio format. The second sort decides the
-                        // order, so the highest audio bitrate wins, and because LINQ sorting is
-                        // stable, resolution only breaks ties.
-                        theVideos = theVideos.Where(v => v.Format == VideoFormat.Mp4 && 
-                        v.AudioFormat != AudioFormat.Unknown)
-                                        .OrderByDescending(v => v.Resolution)
-                                        .OrderByDescending(v => v.AudioBitrate)
-                                        .Take(1);
-                    }
-                  
-
-                    theVideo = theVideos.FirstOrDefault();
-                    // When no stream matches, the library's default video for the URL is used
-                    // instead.
+                    theVideo = this.SelectVideo(theVideos);
+                    // When the lookup gives no MP4 stream with a known audio format at all, the
+                    // library's default video for the URL is used instead.
                     if (theVideo == null)
                     {
                         theVideo = await service.GetVideoAsync("https://www.youtube.com/watch?v=" + this.YouTubeID);
@@ -138,6 +162,61 @@
             }
             return mRet;
         }
+
+        /// <summary>
+        /// True for MP4 streams with a known audio format, the only ones the downloaders pick from.
+        /// </summary>
+        protected static bool IsUsableStream(YouTubeVideo v)
+        {
+            return v != null && v.Format == VideoFormat.Mp4 &&
+                v.AudioFormat != AudioFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the usable streams best first under the current preferences. When MaxResolution
+        /// is above zero, streams above it are left out.
+        /// </summary>
+        protected IEnumerable<YouTubeVideo> RankVideos(IEnumerable<YouTubeVideo> videos)
+        {
+            if (videos == null)
+            {
+                return Enumerable.Empty<YouTubeVideo>();
+            }
+            var candidates = videos.Where(v => IsUsableStream(v));
+            if (this.MaxResolution > 0)
+            {
+                candidates = candidates.Where(v => v.Resolution <= this.MaxResolution);
+            }
+            if (this.RankByResolution)
+            {
+                return candidates.OrderByDescending(v => v.Resolution)
+                                 .ThenByDescending(v => v.AudioBitrate);
+            }
+            return candidates.OrderByDescending(v => v.AudioBitrate)
+                             .ThenByDescending(v => v.Resolution);
+        }
+
+        /// <summary>
+        /// Picks the best ranked stream. If a resolution limit leaves nothing, the usable stream
+        /// with the lowest resolution is taken instead. Returns null when no usable stream exists.
+        /// </summary>
+        protected YouTubeVideo SelectVideo(IEnumerable<YouTubeVideo> videos)
+        {
+            if (videos == null)
+            {
+                return null;
+            }
+            var all = videos.ToList();
+            YouTubeVideo best = this.RankVideos(all).FirstOrDefault();
+            if (best == null && this.MaxResolution > 0)
+            {
+                best = all.Where(v => IsUsableStream(v))
+                          .OrderBy(v => v.Resolution)
+                          .ThenByDescending(v => v.AudioBitrate)
+                          .FirstOrDefault();
+            }
+            return best;
+        }
         public async Task<String> GetVideoThumbnail()
         {
             string mRet = "";
